When the value stored for a tone is not one of the listed frequencies, the dialog silently checks the nearest entry. The user cannot tell that pressing OK will overwrite the stored value. The dialog should say when its preselection is only an approximation.

On load, the dialog turns the stored 16-bit value into tenths text (strValue) and looks for an exact match in ToneFreq.PL_Tone_Table. If there is none, the fallback loop picks the entry with the smallest distance, kept in tmpFreq[0], and checks RadioBtn[useindex]. That button looks exactly like an exact match would. Checking it also fills strFreq, so pressing OK writes the approximated frequency back into the EEPROM image. Nothing on screen shows that this changes what was stored.

The title bar is a natural place for the notice. Every caller builds a new dialog with new FrmPlectron(...) for each tone slot, so the caption starts fresh each time. Appending to the form's own Text inside the fallback branch touches nothing that callers read, since they only use FrmPlectron.strFreq. A message box would interrupt the user every time they open a channel with an odd value, which is worse. Changing the button captions would break the "number then space" format that btnOK_Click depends on.

There are two edge cases. If no entry comes within 3400.0, tmpFreq[0] stays exactly 3400.0 and useindex stays 0. In that case a distance would be misleading, so the caption should say that no close entry exists and the first one is selected. Otherwise it shows the stored text, the chosen table text and the distance, formatted to one decimal. The exact-match path stays silent. The comment above the fallback block should mention the new notice.

Take a raw value of 6160 as an example. Today strValue is "616.0". If 615.8 is the closest entry, that button is checked and the caption is unchanged. Under the new lines, the caption gains " - stored 616.0 not in list, nearest 615.8 selected (off by 0.2)". A raw value of 6158 matches "615.8" exactly and leaves the caption as it is. A test should check both of these cases, plus the no-close-entry wording.

@@ -257,7 +257,8 @@
 
             // With no exact match, the loop finds the table entry with the smallest absolute
             // difference from the stored value. For example, 6160 (616.0) is 0.2 from 615.8, so
-            // that entry wins if nothing in the table is closer.
+            // that entry wins if nothing in the table is closer. The title bar then tells the user
+            // that the selection only approximates the stored value.
             if (bnotFind == true)
             {
                 double[] tmpFreq = new double[3];
@@ -287,6 +288,18 @@
                 // useindex starts at 0, so if no entry comes within 3400.0 of the stored value,
                 // the first button is checked.
                 RadioBtn[useindex].Checked = true;
+
+                // Show that OK would replace the stored value with the selected entry.
+                if (tmpFreq[0] < 3400.0)
+                {
+                    Text = string.Format("{0} - stored {1} not in list, nearest {2} selected (off by {3:F1})",
+                        Text, strValue, ToneFreq.PL_Tone_Table[useindex], tmpFreq[0]);
+                }
+                else
+                {
+                    Text = string.Format("{0} - stored {1} not in list, no close entry, {2} selected",
+                        Text, strValue, ToneFreq.PL_Tone_Table[useindex]);
+                }
             }
         }
     }
